The paging test for the iBase customer selector would pass with several wrong selectors. The fake service answers every request with the same 25 customers whatever name is asked for, only the start of each requested record range is checked, and no customer count divides evenly by the page size, so an empty extra page would go unnoticed.

Please make the tests cover these cases: customers answered by name, a name that fits on one page, a name that fills its last page exactly, both ends of the requested ranges including after a page size change, and the actual rows of the short last page.

The existing test walks the selector through a filter, two steps forward, one step back and a page size change. That is a good walk, but the service behind it is too forgiving. Its callback takes 25 customers, skips FromRecord, takes up to ToRecord and reports customers.Count as the total. The request's CustomerName plays no part in the answer, so the only evidence that filtering works is the name recorded on the requests.

The second gap is in the recorded ranges. The test compares only FromRecord with 0, 10, 20, 10. For the two full pages the row count of 10 pins ToRecord indirectly, because the callback takes ToRecord - FromRecord + 1 rows. On the last page nothing pins it, since only five customers are left after record 20.

Take two inputs for that page. A request for 20 to 29 gives Skip(20).Take(10) and five rows. A request for 20 to 200 gives Skip(20).Take(181) and also five rows. Under the present lines both satisfy the wait for page 3, and both contribute the same 20 to the comparison. When the whole range is compared, the first reads "20-29" and the second "20-200", and only the first is accepted.

The third gap is arithmetic. With 25 customers and 10 rows a page, rounding up gives 3 pages, but so does integer division plus one. With 30 rows a page both formulas give 1. The two page counts asserted today therefore cannot tell a correct calculation from the classic off-by-one. With 20 customers they part: rounding up gives 2, and division plus one gives 3, which would offer the user an empty page.

So the fake needs more than one group of customers and has to respect the requested name. I keep the original 25 as they are, L1 to L25, so every expectation of the existing walk still holds. After them come 20 customers under "Round", L26 to L45, which fill two pages exactly, and 4 under "Small", L46 to L49, which fit on one. The total in the answer becomes the number of matching customers, because that is presumably what the selector derives PagesCount from.

Matching is by the requested name followed by a space, compared ordinally, because the fake builds each customer name as the group name, a space and a number. That is deliberately simpler than a server's search probably is. I only need it to separate the groups. A request that arrived without a name would match nobody, so the waits would time out instead of succeeding on customers nobody asked for.

I considered a second fake with its own callback for the new case. That would repeat the inclusive range arithmetic, which is the one part of the set-up that is easy to get wrong, and the two copies could drift apart. Building the service and selector in a shared CreateSelector, with the filter model and the request list handed in, keeps one definition. Each test still owns its filter and its recorded requests, so nothing leaks between them.

The new case begins with "Small". It expects one page, exactly the rows L46 to L49, and a next-page command that cannot execute. It then changes the name to "Round" and filters again on the same selector. Two filters in one test are worthwhile here, because they show that the page count and the rows follow the new answer and are not left over from the first one.

For "Round" the first page must start at L26 with PagesCount 2. One step forward must reach page 2 starting at L36, and then the next-page command must refuse. The ranges recorded over the whole case are "0-9", "0-9" and "10-19". I change the name while the selector is on page 1 on purpose. What it does with its page index when a filter runs on a later page is a separate question whose answer still has to be checked, and I do not want to settle it by accident.

On the short last page I also want the rows themselves, not only their number. Today five rows on page 3 are enough, whichever five they are. Comparing the location numbers with L21 to L25 means that repeated or misplaced rows fail there. The small group gets the same full comparison, as it is short enough to list.

The wait for page 2 has a smaller weakness of its own. It calls First() on the customers as soon as the page index is 2, and First() throws on an empty collection. If the selector moves its index and clears its rows before the answer arrives, the poll would end in an exception instead of trying again. Requiring ten rows before looking at the first one closes that, and it also makes the step stricter, as page 2 should be full.

The page size step asserts the index, 25 rows and a single page, but not what was requested to get there. I want the most recent range to be "0-29", which shows that the new size really reaches the request. I look only at the last one, because the selector may issue an intermediate request while its index goes back to 1, and that detail should not become part of the contract.

The callback locks the request list when it adds, yet the test reads the list without the lock. After a settled page that is probably harmless, but now that more steps inspect the list, the reads should follow the same rule. Turning the requests into range strings happens under the lock, and the check that every request carries the filter's name takes it too.

The main uncertainty is the exact "20-29" for the last page. The comment beside the callback already describes that range, so I take it as the intended request, but a selector that cuts ToRecord down to the last record would send 20 to 24 and fail. The same goes for the page count of the exactly full group. Both need a run against the real selector, and a failure in either place would deserve a look at the selector before the expectation is touched.

@@ -1,10 +1,10 @@
 /*
  * Drives the iBase customer selector through filtering and paging against an ICustomerService from
- * DataFakes, whose SearchIBaseCustomers answers with the slice of 25 customers between FromRecord
- * and ToRecord and records every request. The selector reaches that service through
- * WcfIBaseQueryCustomerAssignment and the local Factory. Its results arrive after the commands
- * return, so each step polls with WaitFor until the rows, page index and LoadsData settle. The
- * recorded FromRecord values then show the order of record ranges the selector asked for.
+ * DataFakes, whose SearchIBaseCustomers picks the customers of the requested name, answers with
+ * their slice between FromRecord and ToRecord and records every request. The selector reaches that
+ * service through WcfIBaseQueryCustomerAssignment and the local Factory. Its results arrive after
+ * the commands return, so each step polls with WaitFor until the rows, page index and LoadsData
+ * settle. The recorded requests then show the record ranges the selector asked for, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,17 @@
             TestEnvironment.Ensure();
         }
 
-        [Fact]
-        public void CustomerSelector_PagesThroughTheCustomersTheServiceAnswers()
+        /// <summary>
+        /// Builds the selector over a service that answers by customer name and record range. The
+        /// service adds each request to the given list from inside its callback, which need not run
+        /// on the test thread, so every use of the list takes a lock.
+        /// </summary>
+        private static IBaseSearchCustomerSelectorModel CreateSelector(IBaseSearchFilterModel filter, List<CustomerIBaseSearchRequest> requests)
         {
-            // The server's iBase: 25 customers, answered by record range as the WCF contract asks.
-            var customers = Enumerable.Range(1, 25).Select(i => new CustomerHeader { CustomerId = i, CustomerLocationNumber = "L" + i, CustomerName = "Acme " + i }).ToList();
-            // Filled from inside the service callback, which need not run on the test thread, so
-            // additions take a lock.
-            var requests = new List<CustomerIBaseSearchRequest>();
+            // The server's iBase: 25 "Acme" customers (L1 to L25), 20 "Round" ones (L26 to L45),
+            // which fill two pages of 10 exactly, and 4 "Small" ones (L46 to L49).
+            var names = Enumerable.Repeat("Acme", 25).Concat(Enumerable.Repeat("Round", 20)).Concat(Enumerable.Repeat("Small", 4));
+            var customers = names.Select((name, i) => new CustomerHeader { CustomerId = i + 1, CustomerLocationNumber = "L" + (i + 1), CustomerName = name + " " + (i + 1) }).ToList();
             var service = DataFakes.Fake<ICustomerService>(new Dictionary<string, Func<object[], object>>
             {
                 {
@@ -44,19 +47,28 @@
                     {
                         var request = (CustomerIBaseSearchRequest)a[0];
                         lock (requests) requests.Add(request);
+                        var matching = customers.Where(c => c.CustomerName.StartsWith(request.CustomerName + " ", StringComparison.Ordinal)).ToList();
                         // ToRecord counts as inclusive: a range 20..29 gives Skip(20).Take(10),
-                        // which yields only the last 5 customers, L21 to L25.
+                        // which yields only the last 5 "Acme" customers, L21 to L25.
                         return new CustomerIBaseSearchResponse
                         {
-                            Customers = customers.Skip(request.FromRecord).Take(request.ToRecord - request.FromRecord + 1).ToList(),
-                            TotalRecordsCount = customers.Count
+                            Customers = matching.Skip(request.FromRecord).Take(request.ToRecord - request.FromRecord + 1).ToList(),
+                            TotalRecordsCount = matching.Count
                         };
                     }
                 }
             });
-            var filter = new IBaseSearchFilterModel();
             var selector = new IBaseSearchCustomerSelectorModel(new WcfIBaseQueryCustomerAssignment(new Factory(service)), filter);
             selector.AssignEvents();
+            return selector;
+        }
+
+        [Fact]
+        public void CustomerSelector_PagesThroughTheCustomersTheServiceAnswers()
+        {
+            var requests = new List<CustomerIBaseSearchRequest>();
+            var filter = new IBaseSearchFilterModel();
+            var selector = CreateSelector(filter, requests);
             filter.CustomerName.Value = "Acme";
 
             filter.FilterCommand.Execute(null);
@@ -67,20 +79,22 @@
 
             selector.NextPageCommand.Execute(null);
             // Page 2 starts at record 10, so its first row is L11.
-            WaitFor(() => selector.CurrentPageIndex.Value == 2 && selector.Customers.First().CustomerLocationNo == "L11" && !selector.LoadsData.Value);
+            WaitFor(() => selector.CurrentPageIndex.Value == 2 && selector.Customers.Count == 10 && selector.Customers.First().CustomerLocationNo == "L11" && !selector.LoadsData.Value);
             selector.NextPageCommand.Execute(null);
             // Page 3 holds records 20 to 24 only, so it has 5 rows and no next page.
             WaitFor(() => selector.CurrentPageIndex.Value == 3 && selector.Customers.Count == 5 && !selector.LoadsData.Value);
             Assert.False(selector.NextPageCommand.CanExecute(null));
+            Assert.Equal(new[] { "L21", "L22", "L23", "L24", "L25" }, LocationsOf(selector));
 
             selector.PrevPageCommand.Execute(null);
             WaitFor(() => selector.CurrentPageIndex.Value == 2 && selector.Customers.Count == 10 && !selector.LoadsData.Value);
             Assert.Equal("L11", selector.Customers.First().CustomerLocationNo);
             // Four requests in order: filter (0), next (10), next (20), previous (10), so
-            // returning to page 2 asks the service again.
-            Assert.Equal(new[] { 0, 10, 20, 10 }, requests.Select(r => r.FromRecord).ToArray());
+            // returning to page 2 asks the service again. Each asks for a full page of 10 records,
+            // the short last page included.
+            Assert.Equal(new[] { "0-9", "10-19", "20-29", "10-19" }, RecordRanges(requests));
             // The filter's name goes out with every request, paging ones included.
-            Assert.All(requests, r => Assert.Equal("Acme", r.CustomerName));
+            lock (requests) Assert.All(requests, r => Assert.Equal("Acme", r.CustomerName));
 
             // A larger page size leaves a single page: the selector moves to it and shows its rows.
             selector.ItemsPerPage.Value = 30;
@@ -88,6 +102,36 @@
             // back to 1.
             WaitFor(() => selector.CurrentPageIndex.Value == 1 && selector.Customers.Count == 25 && !selector.LoadsData.Value);
             Assert.Equal(1, selector.PagesCount.Value);
+            // The new page size reaches the service as well.
+            Assert.Equal("0-29", RecordRanges(requests).Last());
+        }
+
+        [Fact]
+        public void CustomerSelector_CountsThePagesOfEachNameItFiltersBy()
+        {
+            var requests = new List<CustomerIBaseSearchRequest>();
+            var filter = new IBaseSearchFilterModel();
+            var selector = CreateSelector(filter, requests);
+
+            filter.CustomerName.Value = "Small";
+            filter.FilterCommand.Execute(null);
+            // 4 customers fit on one page, so there is no next one.
+            WaitFor(() => selector.Customers.Count == 4 && !selector.LoadsData.Value);
+            Assert.Equal(1, selector.PagesCount.Value);
+            Assert.Equal(new[] { "L46", "L47", "L48", "L49" }, LocationsOf(selector));
+            Assert.False(selector.NextPageCommand.CanExecute(null));
+
+            filter.CustomerName.Value = "Round";
+            filter.FilterCommand.Execute(null);
+            // 20 customers fill 2 pages exactly, with no empty third page after them.
+            WaitFor(() => selector.Customers.Count == 10 && !selector.LoadsData.Value);
+            Assert.Equal(2, selector.PagesCount.Value);
+            Assert.Equal("L26", selector.Customers.First().CustomerLocationNo);
+
+            selector.NextPageCommand.Execute(null);
+            WaitFor(() => selector.CurrentPageIndex.Value == 2 && selector.Customers.Count == 10 && selector.Customers.First().CustomerLocationNo == "L36" && !selector.LoadsData.Value);
+            Assert.False(selector.NextPageCommand.CanExecute(null));
+            Assert.Equal(new[] { "0-9", "0-9", "10-19" }, RecordRanges(requests));
         }
 
         /// <summary>
@@ -102,6 +146,19 @@
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The requested record ranges in order, each as "FromRecord-ToRecord".
+        /// </summary>
+        private static string[] RecordRanges(List<CustomerIBaseSearchRequest> requests)
+        {
+            lock (requests) return requests.Select(r => r.FromRecord + "-" + r.ToRecord).ToArray();
+        }
+
+        private static string[] LocationsOf(IBaseSearchCustomerSelectorModel selector)
+        {
+            return selector.Customers.Select(c => c.CustomerLocationNo).ToArray();
         }
 
         /// <summary>
